The frame item that the editor and generator lists bind to exposes only raw numbers, so every view has to build its own captions for delay, size and position. Some captions also go stale: Name is derived from FileName, but changing FileName never tells the UI that Name changed, so the shown file name keeps its old value. Each frame should offer ready-to-bind text for its delay in milliseconds, its original size, its current size and its offset. All of these texts, and Name, should refresh whenever the values behind them change, including after ZoomAuto and after a manual RaiseProperty call.

GItem is the bindable model for one frame. Every settable property except EndTime, StartTime, Angle, FlipX and FlipY goes through SetProperty, which raises a change notification for that property alone. Name is a computed getter over Path.GetFileName(FileName) and has no backing field. The FileName setter raises a notification only for FileName, so a list cell bound to Name never learns that it should read the value again. That is the concrete staleness bug in the current lines.

The second gap is presentation. Delay is stored in seconds as a double. The editor builds it as delay / 1000d and uses it directly for TimeSpan.FromSeconds. A frame whose delay is 70 ms therefore carries Delay = 0.07. Bound raw, that shows as "0.07", which is not how GIF frame timing is normally read. OW/OH and W/H are four separate ints, and X/Y two more, so any view that wants "400 x 200" or "(0, 50)" has to use a multi-binding or a converter per field. I want the model to expose those captions as read-only strings that views can bind straight to.

A read-only computed string only helps if it is re-announced when its inputs change. I can't give it a backing field and SetProperty, because it has no setter. Two options follow from the code. One is to raise each dependent name inline in every setter. The other is a single private method that maps a source property name to the caption that depends on it. I prefer the mapping, because RaiseProperty needs the same knowledge. The generator calls x.RaiseProperty(nameof(GItem.FileName)) to force a refresh after it rewrites a frame's file. With one method, that manual path and the normal setter path stay in step. I'll call it RaiseDependentText and switch on the property name. nameof yields compile-time constants, so the case labels are legal and survive renames.

The mapping is small. FileName drives Name. Delay drives DelayText. OW and OH drive OriginalSizeText. W and H drive SizeText. X and Y drive PositionText. Any other name falls through with no extra notification, so RaiseProperty with an unrelated name behaves exactly as it does today.

In every setter I keep the existing SetProperty call and then call RaiseDependentText with the setter's own property name. SetProperty in this BindableBase probably returns whether the value changed, but the file never uses that return value, and I don't want to rely on a signature I haven't used here. So the dependent notification fires on every set. At worst that is one extra PropertyChanged when the same value is assigned again, and WPF handles that cheaply. The single-line setters on FileName, OW and OH become block setters so the second call fits, matching the block form already used by W, H, X and Y.

For the caption formats, DelayText converts seconds to whole milliseconds with Convert.ToInt32(Delay * 1000) and appends " ms". Convert is already used in ZoomAuto, so no new import is needed. The rounding matters. Under the current model, 0.07 * 1000 evaluates to exactly 70 in double arithmetic, so an interpolation of the raw product would show no tail. Convert.ToInt32 keeps it at 70, which is what the user entered. A delay of 0.1 gives "100 ms". The size captions use "{W} x {H}" and "{OW} x {OH}", and the offset uses "({X}, {Y})". These are plain ints, so culture formatting cannot surprise anyone.

ZoomAuto is the main place where several of these values move at once, and it assigns W, H, X and Y through their setters. It needs no change of its own, because each assignment now announces its caption. For OW = 200, OH = 100 on a 400 by 300 canvas, imgWratio is 0.5. H becomes 300 and W becomes 600, which exceeds 400, so W is set to 400 and H to 200. X is (400 − 400) / 2 = 0 and Y is (300 − 200) / 2 = 50. Today a view bound to the individual numbers sees those four changes, but no combined caption exists. Afterwards SizeText reads "400 x 200" and PositionText reads "(0, 50)". Each was raised at least once during the call, and the last raise of each reflects the final values. SizeText is raised four times here, through H, W, W and H. That is harmless, since only the last read matters to the binding.

RaiseProperty keeps raising the requested name first and then calls RaiseDependentText. Its comment currently says it actively triggers "進度", progress. That is misleading, since the method raises a property change for whatever name it receives. I'll reword the comment to say it triggers a property change notification and also refreshes the dependent display texts, so the comment stays true. The generator's RaiseProperty(nameof(GItem.FileName)) call will now also raise Name. That is the one difference a caller observes. It is the intended one, because the generator calls it exactly when it wants the cell refreshed.

Null handling needs a check. Name already copes with a null FileName, because Path.GetFileName(null) returns null, and that does not change. The new captions read only value types, so they can't throw on a fresh item. On a default-constructed item DelayText is "0 ms" and both size captions are "0 x 0". Clone uses MemberwiseClone, so a clone carries the same field values and the same captions without further work.

Nothing a caller relies on is renamed or removed. Every existing property keeps its type, getter and setter. The object initialisers in the editor and generator still assign the same members, and TimeSpan.FromSeconds(SelectedItem.Delay) still gets seconds. The new members are read-only strings, so no initialiser can accidentally target them. No stored format is involved, because these captions are derived on read and never persisted.

A test should pin down the notifications and the texts. Setting FileName to a full path must raise both FileName and Name, and Name must return just the file part. Setting Delay to 0.07 must raise DelayText, and DelayText must read "70 ms". Running ZoomAuto(400, 300) on an item with OW = 200 and OH = 100 must leave SizeText as "400 x 200" and PositionText as "(0, 50)", and must raise both captions. Setting OW must raise OriginalSizeText. RaiseProperty(nameof(GItem.FileName)) must raise Name as well, and RaiseProperty with an unrelated name must raise only that name.

@@ -10,7 +10,11 @@
         public string FileName
         {
             get { return fileName; }
-            set { SetProperty(ref fileName, value); }
+            set
+            {
+                SetProperty(ref fileName, value);
+                RaiseDependentText(nameof(FileName));
+            }
         }
 
         public string Name
@@ -31,7 +35,16 @@
             get { return delay; }
             set { 
                 SetProperty(ref delay, value);
-            }
+                RaiseDependentText(nameof(Delay));
+            }
+        }
+
+        /// <summary>
+        /// 顯示用的延遲時間(毫秒)
+        /// </summary>
+        public string DelayText
+        {
+            get { return $"{Convert.ToInt32(Delay * 1000)} ms"; }
         }
 
         //原始尺寸
@@ -40,7 +53,11 @@
         public int OW
         {
             get { return ow; }
-            set { SetProperty(ref ow, value); }
+            set
+            {
+                SetProperty(ref ow, value);
+                RaiseDependentText(nameof(OW));
+            }
         }
 
         private int oh;
@@ -48,7 +65,19 @@
         public int OH
         {
             get { return oh; }
-            set { SetProperty(ref oh, value); }
+            set
+            {
+                SetProperty(ref oh, value);
+                RaiseDependentText(nameof(OH));
+            }
+        }
+
+        /// <summary>
+        /// 顯示用的原始尺寸
+        /// </summary>
+        public string OriginalSizeText
+        {
+            get { return $"{OW} x {OH}"; }
         }
 
         //目前尺寸
@@ -58,6 +87,7 @@
             get { return w; }
             set { 
                 SetProperty(ref w, value);
+                RaiseDependentText(nameof(W));
             }
         }
 
@@ -67,7 +97,16 @@
             get { return h; }
             set {
                 SetProperty(ref h, value);
-            }
+                RaiseDependentText(nameof(H));
+            }
+        }
+
+        /// <summary>
+        /// 顯示用的目前尺寸
+        /// </summary>
+        public string SizeText
+        {
+            get { return $"{W} x {H}"; }
         }
 
         private int x;
@@ -77,6 +116,7 @@
             set
             {
                 SetProperty(ref x, value);
+                RaiseDependentText(nameof(X));
             }
         }
 
@@ -87,7 +127,16 @@
             set
             {
                 SetProperty(ref y, value);
-            }
+                RaiseDependentText(nameof(Y));
+            }
+        }
+
+        /// <summary>
+        /// 顯示用的左上位置
+        /// </summary>
+        public string PositionText
+        {
+            get { return $"({X}, {Y})"; }
         }
 
 
@@ -113,12 +162,42 @@
         }
 
         /// <summary>
-        /// 主動觸發進度
+        /// 主動觸發屬性變更通知,並一併更新相依的顯示文字
         /// </summary>
         /// <param name="propertyName"></param>
         public void RaiseProperty(string propertyName)
         {
             this.RaisePropertyChanged(propertyName);
+            RaiseDependentText(propertyName);
+        }
+
+        /// <summary>
+        /// 通知依賴此屬性的顯示文字重新讀取
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaiseDependentText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FileName):
+                    this.RaisePropertyChanged(nameof(Name));
+                    break;
+                case nameof(Delay):
+                    this.RaisePropertyChanged(nameof(DelayText));
+                    break;
+                case nameof(OW):
+                case nameof(OH):
+                    this.RaisePropertyChanged(nameof(OriginalSizeText));
+                    break;
+                case nameof(W):
+                case nameof(H):
+                    this.RaisePropertyChanged(nameof(SizeText));
+                    break;
+                case nameof(X):
+                case nameof(Y):
+                    this.RaisePropertyChanged(nameof(PositionText));
+                    break;
+            }
         }
 
         public int EndTime { get; set; }
